Anchor paging only works properly for horizontal scrolling toward the left. When a drag is released near the anchor it started from, the code decides whether to stay or move to a neighbour by looking only at the x coordinate, and it assumes that smaller x means "toward the end". A vertical or depth pager therefore always settles back where it began. A rightward pager jumps to the previous page when the user drags forward. Anchor snapping should follow whichever scroll axes and directions are configured, and leftward paging should behave exactly as it does now.

After a touch-driven drag with anchors is released, ScrollOperation checks the velocity and then makes a two-step decision. First, if the object is within autoScrollNeedLength of the nearest anchor, or the nearest anchor differs from anchorNoWhenTouch, it goes to the nearest anchor. Otherwise it picks a neighbour. Both steps read only the x component: the closeness test is the absolute difference between the object's local x and the anchor's x plus startPos.x, and the direction test asks whether the object's x is less than that anchor x.

That is correct for exactly one configuration, scrollTypeHorizon LEFT, where the end of the range has smaller x than the start. Everything else in the class is already direction-aware. CheckNowScrollAnchorNo measures distance over the active axes. CheckScrollArea and IsOutScrollArea have separate branches for UP, DOWN, LEFT, RIGHT, FAR and NEAR. ForcingMove of an anchor index adds the full anchor offset to startPos. Only the release decision was never generalised, so the feature I want is anchor paging for every configured direction.

Take a vertical pager with scrollTypeVertical UP, scrollTypeHorizon NONE, anchors at y 0, 300 and 600 with x 0, and startPos at the origin. The user touches at anchor 1 (y 300) and releases at y 340. The nearest anchor is still 1: it is 40 away, while anchor 2 is 260 away. The current closeness test computes the absolute value of 0 minus 0. That is 0, which is within 10, so ForcingMove(1) runs and the page never turns. The only way to advance is to drag at least halfway, to where the nearest anchor changes. The short-swipe threshold expressed by autoScrollNeedLength does nothing on this axis.

For a RIGHT pager with anchors at x 0, 300 and 600, a release at 340 after touching at anchor 1 fails the closeness test, since 40 is more than 10. The direction test asks whether 340 is less than 300. It is not, so the else branch runs ForcingMove toward nowAnchorNo minus 1. The page goes back to 0 even though the user dragged forward, which is the opposite of what is wanted.

The cure is to express both tests in terms of the scroll direction instead of raw x. For closeness I measure the distance between the object and the anchor over the active axes only. For direction I measure how far the object has gone past the anchor toward endPos, signed so that "past it toward the end" is positive and "back toward the start" is negative. The sign conventions follow GetNowScrollPer and SetScrollPosPer. LEFT counts anchor x minus object x, RIGHT counts object x minus anchor x, UP and FAR count object minus anchor on y and z, and DOWN and NEAR count anchor minus object. A positive result chooses the next index, anything else the previous one. This relies on the anchors being ordered from start to end, which the current code already assumes when it maps "left of the anchor" to index plus one.

I considered reusing GetNowScrollPer for the direction test by comparing the object's fraction with the anchor's fraction. It would work for a single axis. But it divides by maxScrollLength, substitutes 1 when a span is zero, and takes a single direction at a time, so with several active axes I would still need my own sum. A small helper that works in raw local units is clearer, and it keeps autoScrollNeedLength meaning a distance rather than a fraction.

For closeness, CheckNowScrollAnchorNo already builds exactly the right anchor position: anchor offset plus startPos, with each inactive axis overwritten by the object's own value so it adds nothing. Rather than write that logic a second time, I move it into a private helper that returns this position for one index. The nearest-anchor loop then fills autoScrollAnchorBuf through the helper, and a second helper uses it for the release distance. The nearest-anchor search gives the same results as before because the computed values are identical.

LEFT behaviour must not move, since the stage select screen pages leftward with anchors 1000 units apart, and tests assert anchor numbers after scrolling. With only horizontal active, the active-axis distance collapses to the absolute x difference, the same number as today. The progress for LEFT is anchor x minus object x, which is positive exactly when object x is less than anchor x, the condition that currently chooses index plus one. At exact equality the progress is 0, which goes to the previous-index branch just as the current else does, and in any case the distance of 0 has already sent it to the first branch. So the anchors at 0, -300 and -600 still give the same results: a release at -305 returns to -300, -340 goes to anchor 2, and -460 snaps to anchor 2.

With the new lines, the vertical example gives a distance of 40, which is over 10, and a progress of 340 minus 300, which is 40 and positive, so ForcingMove(2) runs. The RIGHT example gives a progress of 40 and also moves forward to anchor 2. A RIGHT release at 260 gives minus 40 and goes back to anchor 0, which matches a backward drag.

For edge cases, the helpers index autoScrollAnchor, so they must only run with anchors present. The release branch runs only when isAutoScroll is set, and that happens only when autoScrollAnchor.Length is positive. nowAnchorNo comes from CheckNowScrollAnchorNo and so lies in range whenever there are anchors. The neighbour clamps stay exactly as they are, so the first and last anchors still refuse to step outside the array.

With more than one axis active, the progress is a sum. That is the natural reading of "how far toward the end" when anchors lie along a diagonal. It also means a configuration whose axes disagree could cancel out, but the clamping and the bar mapping already treat each active axis independently, so I do not try to resolve that here. The distance values are Vector3 locals rather than member buffers. Because Vector3 is a struct, this adds no allocation per frame, and only the distance and progress helpers are confined to the release path, since CheckNowScrollAnchorNo calls the position helper every frame.

Nothing else needs to change. The knob release path already goes to the nearest anchor through ForcingMove(int), and that is direction-neutral. No public signature moves, the callbacks fire in the same order, and autoScrollNeedLength keeps its default and its unit. I will correct the comment above the release decision, which currently says the decision is made on x only. I will also add a line to the file header, and a note on autoScrollNeedLength saying it is measured over the active axes.

A test should pin down three cases. A LEFT pager touched at anchor 1 and released at -340 ends at anchor 2, the unchanged behaviour. An UP pager released 40 units beyond anchor 1 ends at anchor 2, where it previously stayed at 1. A RIGHT pager released at 340 ends at anchor 2, where it previously went to 0. A fourth case worth keeping releases within autoScrollNeedLength on a vertical pager and confirms it still settles back on the touched anchor.

@@ -6,7 +6,9 @@
  * pushes the current fraction to the bar unless its knob is held. StateScrollCheck turns pointer
  * deltas from TouchManager into a velocity that decays every frame and is clamped with some
  * overshoot. On release, once the velocity is slow enough, it picks a target and switches to
- * StateAutoScroll, which eases there and switches back. Clamping shares
+ * StateAutoScroll, which eases there and switches back. With anchors, the target is chosen by
+ * measuring along every active axis toward endPos, so any configured direction pages the same
+ * way. Clamping shares
  * TouchManager.Instance.mCalcVector3 as scratch, and a static flag pauses input on every instance
  * at once.
  */
@@ -119,6 +121,8 @@
 	/// <summary>オートスクロール開始指定速度</summary>
 	private readonly float startAutoScrollSpeed = 30.0f;
 	/// <summary>オートスクロールする距離</summary>
+	// Measured over the active axes only: a release this close to the touched anchor returns to
+	// it, a release farther away moves to the neighbour in the drag direction.
 	public float autoScrollNeedLength = 10.0f;
 	/// <summary>オートスクロール終了指定距離</summary>
 	private readonly float stopAutoScrollLength = 1.0f;
@@ -536,17 +540,19 @@
 				// already zeroed it, so this passes at once.
 				if( TouchManager.Instance.Length( Vector3.zero, accele ) <= startAutoScrollSpeed )
 				{
-					// Decided on x only. With anchors at x 0, -300, -600 and the touch at anchor
-					// 1: a release at -305 is within 10 and returns to -300. A release at -340 is
-					// still nearest 1 but 40 away and left of it, so it goes to 2. A release at
-					// -460 is nearest 2, which differs from the touch anchor, so it snaps to 2.
-					if( Mathf.Abs( scrollObj.transform.localPosition.x - ( autoScrollAnchor[ nowAnchorNo ].x + startPos.x ) ) <= autoScrollNeedLength || nowAnchorNo != anchorNoWhenTouch )
+					// Decided along every active axis, measured toward endPos. With LEFT anchors
+					// at x 0, -300, -600 and the touch at anchor 1: a release at -305 is within 10
+					// and returns to -300. A release at -340 is still nearest 1 but 40 past it
+					// toward the end, so it goes to 2. A release at -460 is nearest 2, which
+					// differs from the touch anchor, so it snaps to 2. UP, DOWN, RIGHT, FAR and
+					// NEAR follow the same rule on their own axis.
+					if( GetAnchorDistance( nowAnchorNo ) <= autoScrollNeedLength || nowAnchorNo != anchorNoWhenTouch )
 					{
 						ForcingMove( nowAnchorNo );
 					}
 					else
 					{
-						if( scrollObj.transform.localPosition.x < autoScrollAnchor[ nowAnchorNo ].x + startPos.x )
+						if( GetAnchorProgress( nowAnchorNo ) > 0.0f )
 						{
 							// The neighbour index is clamped, so the last anchor stays put rather
 							// than leaving the array.
@@ -877,10 +883,7 @@
 		// to the distance.
 		for( int i = 0; i < autoScrollAnchor.Length; i++ )
 		{
-			autoScrollAnchorBuf[i] = autoScrollAnchor[i] + startPos;
-			if( scrollTypeVertical == SCROLL_TYPE.NONE ) autoScrollAnchorBuf[i].y = scrollObj.transform.localPosition.y;
-			if( scrollTypeHorizon == SCROLL_TYPE.NONE ) autoScrollAnchorBuf[i].x = scrollObj.transform.localPosition.x;
-			if( scrollTypeDepth == SCROLL_TYPE.NONE ) autoScrollAnchorBuf[i].z = scrollObj.transform.localPosition.z;
+			autoScrollAnchorBuf[i] = GetAnchorLocalPosOnActiveAxis( i );
 		}
 
 		nowAnchorNoTemp = nowAnchorNo;
@@ -901,6 +904,68 @@
 	}
 
 	/// <summary>
+	/// Absolute local position of an anchor, with inactive axes taken from the object so that
+	/// only scrolling axes count toward a distance.
+	/// </summary>
+	private Vector3 GetAnchorLocalPosOnActiveAxis( int _anchorNo )
+	{
+		Vector3 anchorPos = autoScrollAnchor[ _anchorNo ] + startPos;
+		if( scrollTypeVertical == SCROLL_TYPE.NONE ) anchorPos.y = scrollObj.transform.localPosition.y;
+		if( scrollTypeHorizon == SCROLL_TYPE.NONE ) anchorPos.x = scrollObj.transform.localPosition.x;
+		if( scrollTypeDepth == SCROLL_TYPE.NONE ) anchorPos.z = scrollObj.transform.localPosition.z;
+		return anchorPos;
+	}
+
+	/// <summary>
+	/// Distance from the object to an anchor over the active axes only.
+	/// </summary>
+	private float GetAnchorDistance( int _anchorNo )
+	{
+		return ( GetAnchorLocalPosOnActiveAxis( _anchorNo ) - scrollObj.transform.localPosition ).magnitude;
+	}
+
+	/// <summary>
+	/// How far the object has gone past an anchor toward endPos, summed over the active axes.
+	/// Positive means past it toward the end, negative means back toward startPos. For LEFT with
+	/// the anchor at x -300, x -340 gives 40; for UP with the anchor at y 300, y 260 gives -40.
+	/// </summary>
+	private float GetAnchorProgress( int _anchorNo )
+	{
+		Vector3 anchorPos = autoScrollAnchor[ _anchorNo ] + startPos;
+		Vector3 objPos = scrollObj.transform.localPosition;
+		float progress = 0.0f;
+
+		if( scrollTypeVertical == SCROLL_TYPE.UP )
+		{
+			progress += objPos.y - anchorPos.y;
+		}
+		else if( scrollTypeVertical == SCROLL_TYPE.DOWN )
+		{
+			progress += anchorPos.y - objPos.y;
+		}
+
+		if( scrollTypeHorizon == SCROLL_TYPE.LEFT )
+		{
+			progress += anchorPos.x - objPos.x;
+		}
+		else if( scrollTypeHorizon == SCROLL_TYPE.RIGHT )
+		{
+			progress += objPos.x - anchorPos.x;
+		}
+
+		if( scrollTypeDepth == SCROLL_TYPE.FAR )
+		{
+			progress += objPos.z - anchorPos.z;
+		}
+		else if( scrollTypeDepth == SCROLL_TYPE.NEAR )
+		{
+			progress += anchorPos.z - objPos.z;
+		}
+
+		return progress;
+	}
+
+	/// <summary>
 	/// Fraction of the range covered: 0 at startPos and 1 at endPos, signed for direction.
 	/// Overshoot goes past 1: LEFT with start 0, end -600 and x -610 gives about 1.017. A zero span
 	/// divides by 1 and returns the raw distance.
